The polar chart appearance treats several of its own settings as second-class. Changing `EnableLabelFlipping`, `LabelFlippingStartAngle` or `LabelFlippingEndAngle` does not redraw the chart. The two angles accept any number, even though their documentation limits them to 0–180 and 0–360 degrees. The appearance's `ShouldSerialize()` ignores the free-standing axis, angle unit and label-flipping settings, so a chart with only those changed is reported as unchanged. `Reset()` leaves all of them untouched and can refresh the chart many times in a row.

All polar-specific settings should refresh, persist and reset like `FillArea` does. Out-of-range angles should be rejected with `ArgumentOutOfRangeException`, and a reset should refresh the chart only once.

This appearance class extends the scatter appearance with a handful of polar-only settings: the three label-flipping values, `FillArea`, `FreeStandingAxis` and `AngleUnit`. Only some of them are wired up the way a chart appearance property should be. `FillArea`, `FreeStandingAxis` and `AngleUnit` call `this.UpdateAll(false, true)` in their setters. The label-flipping setters only store the value, and the comment above `_EnableLabelFlipping` says so explicitly. A user who toggles `EnableLabelFlipping` at run time therefore sees nothing until some unrelated property forces a redraw.

The two angle properties also carry a contract only in prose. The start angle "Must be between 0 and 180 degree" and the end angle "Must be betweeb 0 and 360 degree". Nothing enforces this. `LabelFlippingStartAngle = 200` is stored as 200 and handed on to whatever lays out the labels. I want the setter to reject such a value with `ArgumentOutOfRangeException`, which is the standard way a .NET property refuses an argument. I am not clamping, because that would silently change what the caller asked for. I also don't want each setter to repeat the same comparison with different literals. So I introduce one private static check that takes the value, the upper bound and the property name, plus three private constants for 0, 180 and 360. The message names the property and the allowed range. For 200 it reads "LabelFlippingStartAngle must be between 0 and 180 degrees.", and the exception also carries the parameter name and the actual value. The check runs before the field is assigned, so a rejected value leaves the old one in place and triggers no refresh.

The bounds are inclusive on both ends, matching "between 0 and 180" as written. I deliberately do not require start to be less than end. The documentation does not state that, and enforcing it would make the order in which a designer or a caller assigns the two properties matter. Assigning end first and then start could fail even though the final pair is valid. The defaults in `DefaultConstants` are probably inside these ranges, given the documentation. A test should confirm that `ResetLabelFlippingStartAngle` and `ResetLabelFlippingEndAngle` do not throw.

The second gap is serialization. The host's `ShouldSerializePolarChart` simply returns `PolarChart.ShouldSerialize()`. Today that method is `base.ShouldSerialize() || this.ShouldSerializeFillArea()`. Take a chart whose only change is `FreeStandingAxis = true`. The per-property `ShouldSerializeFreeStandingAxis` correctly returns true, but the aggregate returns whatever the base returns, which for an otherwise untouched scatter part is probably false. The designer may then decide the whole polar appearance needs no code and drop the setting. The same holds for `AngleUnit` and the three label-flipping values. The fix is to OR in every polar-specific `ShouldSerializeXxx` that already exists. With `FreeStandingAxis = true` the aggregate now returns true.

`Reset()` has the mirror-image gap. It resets the inherited scatter properties, `ConnectWithLines` and `FillArea`, but never calls `ResetFreeStandingAxis`, `ResetAngleUnit` or any of the label-flipping resets. After `ResetPolarChart()` on the host, a chart with `AngleUnit` changed keeps that unit. That contradicts the method's own summary, which promises to reset to default values. I append the five missing resets after the existing calls, so the existing calls keep their relative order.

The comment inside `Reset()` already admits a third weakness. Most resets go through setters, so the chart may refresh several times. With five more resets that would get worse, and now the label-flipping setters refresh too. The constructors show the established way to change properties quietly: `SetNoUpdate(true)`, assign, `SetNoUpdate(false)`. `SetNoUpdate` probably suppresses the `UpdateAll` calls made by the setters; that is the only reason the constructors would wrap the `ConnectWithLines` assignment in it. I reuse that pattern around all the resets and then call `this.UpdateAll(false, true)` once, the same arguments every polar setter here uses. I put `SetNoUpdate(false)` in a `finally`. If any reset throws, for example because a default turned out to be out of range, the appearance must not be left permanently muted. The comment is rewritten to describe the single refresh.

I considered an alternative: keep the label-flipping setters quiet and only refresh from `Reset()`. But the present comment documents the silence as if it were a design choice, and nothing in the class benefits from it. Every other polar setter refreshes. Making the three consistent is simpler to explain and to test than keeping one exception. Calling `UpdateAll` from those setters is a visible behaviour change, so the task names it. The comment above the field becomes false and has to change as well.

For designer behaviour I give the label-flipping properties and `AngleUnit` the same attribute set `FillArea` has: `NotifyParentPropertyAttribute(true)`, `DesignerSerializationVisibility.Visible` and `PersistenceMode(PersistenceMode.Attribute)`. Their `ShouldSerializeXxx` and `ResetXxx` methods get `EditorBrowsableAttribute(EditorBrowsableState.Never)`, like their `FillArea` siblings. I leave out `LocalizedDescription`. Its keys refer to entries in a resource table, and inventing new keys without the matching resources would yield empty or broken descriptions. The XML doc comments carry the explanation instead, and I rewrite the angle ones so they state the range and the exception.

None of the public names change. `EnableLabelFlipping`, both angle properties, `AngleUnit` and every `ShouldSerializeXxx`/`ResetXxx` keep their signatures and visibility. Only attributes, setter bodies and the bodies of `ShouldSerialize()` and `Reset()` change. The host still constructs the class with `new PolarChartAppearance(this)`, casts the stored appearance, and calls `ShouldSerialize()` and `Reset()` exactly as before. The `new` modifiers on those two methods stay, so calls through the `PolarChartAppearance` type still reach this implementation.

One consequence deserves a sentence. Previously persisted angles are written through these setters when a form loads. A stored value outside the documented range will now throw on load instead of being accepted. Such a value never had a defined meaning, and the stored format itself does not change, so I accept this. It is still worth pinning with a test that the defaults and the boundary values 0, 180 and 360 round-trip.

Two examples. Today, `LabelFlippingEndAngle = 400` stores 400 and does not redraw. Afterwards it throws `ArgumentOutOfRangeException` and the old value stays. Today, `LabelFlippingEndAngle = 270` stores 270 and does not redraw. Afterwards it stores 270 and calls `UpdateAll(false, true)`.

Tests should cover the following. Each angle setter accepts its inclusive bounds and rejects −1 and one past the maximum, leaving the previous value intact. `ShouldSerialize()` turns true when only `FreeStandingAxis`, only `AngleUnit`, or only one label-flipping value differs from its default. After `Reset()` every polar property equals its `DefaultConstants` value and `ShouldSerialize()` returns false, provided the base part is also at its defaults. If the appearance's refresh can be observed, `Reset()` should refresh once, not once per property.

@@ -47,7 +47,36 @@
 		#region Label Flipping Stuff
 
 		/// <summary>
-		/// These label-flipping setters store the value without calling UpdateAll.
+		/// Lowest value accepted by LabelFlippingStartAngle and LabelFlippingEndAngle.
+		/// </summary>
+		private const int MinLabelFlippingAngle = 0;
+
+		/// <summary>
+		/// Highest value accepted by LabelFlippingStartAngle.
+		/// </summary>
+		private const int MaxLabelFlippingStartAngle = 180;
+
+		/// <summary>
+		/// Highest value accepted by LabelFlippingEndAngle.
+		/// </summary>
+		private const int MaxLabelFlippingEndAngle = 360;
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if a label-flipping angle lies outside
+		/// the inclusive range from MinLabelFlippingAngle to max.
+		/// </summary>
+		private static void ValidateLabelFlippingAngle(int value, int max, string propertyName)
+		{
+			if (value < MinLabelFlippingAngle || value > max)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					String.Format("{0} must be between {1} and {2} degrees.", propertyName, MinLabelFlippingAngle, max));
+			}
+		}
+
+		/// <summary>
+		/// Like the other polar settings, the label-flipping setters refresh the chart
+		/// through UpdateAll.
 		/// </summary>
 		private bool _EnableLabelFlipping = DefaultConstants.DefEnableLabelFlipping;
 
@@ -55,6 +84,9 @@
 		/// Gets or sets a value that enables the vertical labels to be flipped when
 		/// drawn on left hand side of chart
 		/// </summary>
+		[NotifyParentPropertyAttribute(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
 		public bool EnableLabelFlipping
 		{
 			get
@@ -64,15 +96,18 @@
 			set
 			{
 				this._EnableLabelFlipping = value;
-			}
-		}
-
-
+				this.UpdateAll(false, true);
+			}
+		}
+
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool ShouldSerializeEnableLabelFlipping()
 		{
 			return this._EnableLabelFlipping != DefaultConstants.DefEnableLabelFlipping;
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetEnableLabelFlipping()
 		{
 			this.EnableLabelFlipping = DefaultConstants.DefEnableLabelFlipping;
@@ -82,8 +117,12 @@
 
 		/// <summary>
 		/// The labels must be flipped from the angle will be read from right to left instead of
-		/// left to right. Must be between 0 and 180 degree.
-		/// </summary>
+		/// left to right. Must be between 0 and 180 degree inclusive; other values throw an
+		/// ArgumentOutOfRangeException and leave the current value unchanged.
+		/// </summary>
+		[NotifyParentPropertyAttribute(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
 		public int LabelFlippingStartAngle
 		{
 			get
@@ -92,15 +131,19 @@
 			}
 			set
 			{
+				ValidateLabelFlippingAngle(value, MaxLabelFlippingStartAngle, "LabelFlippingStartAngle");
 				this._LabelFlippingStartAngle = value;
-			}
-		}
-
+				this.UpdateAll(false, true);
+			}
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool ShouldSerializeLabelFlippingStartAngle()
 		{
 			return this._LabelFlippingStartAngle != DefaultConstants.DefLabelFlippingStartAngle;
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetLabelFlippingStartAngle()
 		{
 			this.LabelFlippingStartAngle = DefaultConstants.DefLabelFlippingStartAngle;
@@ -109,8 +152,13 @@
 		private int _LabelFlippingEndAngle = DefaultConstants.DefLabelFlippingEndAngle;
 
 		/// <summary>
-		/// The angle where the flipping will be finished. Must be betweeb 0 and 360 degree
-		/// </summary>
+		/// The angle where the flipping will be finished. Must be between 0 and 360 degree
+		/// inclusive; other values throw an ArgumentOutOfRangeException and leave the current
+		/// value unchanged.
+		/// </summary>
+		[NotifyParentPropertyAttribute(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
 		public int LabelFlippingEndAngle
 		{
 			get
@@ -119,15 +167,19 @@
 			}
 			set
 			{
+				ValidateLabelFlippingAngle(value, MaxLabelFlippingEndAngle, "LabelFlippingEndAngle");
 				this._LabelFlippingEndAngle = value;
-			}
-		}
-
+				this.UpdateAll(false, true);
+			}
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool ShouldSerializeLabelFlippingEndAngle()
 		{
 			return this._LabelFlippingEndAngle != DefaultConstants.DefLabelFlippingEndAngle;
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetLabelFlippingEndAngle()
 		{
 			this.LabelFlippingEndAngle = DefaultConstants.DefLabelFlippingEndAngle;
@@ -214,6 +266,9 @@
 		/// <summary>
 		/// (Unit) - to specify the angular measurement unit
 		/// </summary>
+		[NotifyParentPropertyAttribute(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
 		public AngleUnit AngleUnit
 		{
 			get
@@ -227,11 +282,13 @@
 			}
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool ShouldSerializeAngleUnit()
 		{
 			return this._AngleUnit != DefaultConstants.DefAngleUnit;
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetAngleUnit()
 		{
 			this.AngleUnit = DefaultConstants.DefAngleUnit;
@@ -280,9 +337,14 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public new bool ShouldSerialize()
 		{
-			// Adds FillArea to the checks inherited from ScatterChartAppearance.
+			// Adds every polar-specific setting to the checks inherited from ScatterChartAppearance.
 			return base.ShouldSerialize() || 
-				this.ShouldSerializeFillArea();
+				this.ShouldSerializeFillArea() ||
+				this.ShouldSerializeFreeStandingAxis() ||
+				this.ShouldSerializeAngleUnit() ||
+				this.ShouldSerializeEnableLabelFlipping() ||
+				this.ShouldSerializeLabelFlippingStartAngle() ||
+				this.ShouldSerializeLabelFlippingEndAngle();
 
 		}
 
@@ -293,19 +355,33 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public new void Reset()
 		{
-			// Each reset runs in this order, and most go through property setters, so the chart
-			// may refresh several times.
-			this.ResetCharacter     ();
-			this.ResetCharacterFont ();
-			this.ResetChartText     ();
-			this.ResetColumnX       ();
-			this.ResetColumnY       ();
-			this.ResetConnectWithLines ();
-			this.ResetFillArea      ();
-			this.ResetGroupByColumn ();
-			this.ResetIcon          ();
-			this.ResetIconSize      ();
-			this.ResetUseGroupByColumn ();
+			// Each reset runs in this order. Updates are suppressed while the setters run,
+			// so the chart refreshes only once, after all properties are back at their defaults.
+			SetNoUpdate(true);
+			try
+			{
+				this.ResetCharacter     ();
+				this.ResetCharacterFont ();
+				this.ResetChartText     ();
+				this.ResetColumnX       ();
+				this.ResetColumnY       ();
+				this.ResetConnectWithLines ();
+				this.ResetFillArea      ();
+				this.ResetGroupByColumn ();
+				this.ResetIcon          ();
+				this.ResetIconSize      ();
+				this.ResetUseGroupByColumn ();
+				this.ResetFreeStandingAxis ();
+				this.ResetAngleUnit     ();
+				this.ResetEnableLabelFlipping ();
+				this.ResetLabelFlippingStartAngle ();
+				this.ResetLabelFlippingEndAngle ();
+			}
+			finally
+			{
+				SetNoUpdate(false);
+			}
+			this.UpdateAll(false, true);
 		}
 		#endregion
 	}
